When an assertion on an interpolated line value fails, the test run shows only the number, not which nodes it came from, so every failure means a debugging session. Have each value read through ParamKit.ValueAt report the position, the result and the surrounding nodes in the console output.

ValueAt prepares the interpolation, asks the line for the value at a position and returns the bare integer. The volume line test expects something between 990 and 1000 at position 2399, and the pitch line test expects 6050 at 2050. If either goes wrong, the assertion can only print a number. It cannot say whether a node is missing, sits at the wrong position or carries the wrong value, and those point to different faults. Nodes does not have this gap, since it hands back the position and value pairs themselves.

I want the report inside ValueAt because every interpolated read goes through it and the line is still at hand there. Passing in a test output helper would tie the output to each test more neatly, but it would change the signature that the existing assertions call. Plain console output needs nothing from callers, though how prominently it appears probably depends on the runner and its verbosity. I report only the nearest node on each side and the total count, because a whole freehand stroke would bury the useful part.

Take a line with nodes (2000, 6000) and (2100, 6200) among four in total, read at 2050. Today the caller gets an integer, presumably 6100, and nothing is written. With the change it gets the same integer, and the console shows "ValueAt(2050) = 6100, between (2000, 6000) and (2100, 6200), 4 nodes in all". If the node at 2100 were lost, the right-hand pair would show whatever node follows, which gives the fault away at once.

A node exactly at the requested position counts as the left one, and a side without any node reads "none" instead of a misleading (0, 0). The value is read before the nodes are walked, so the report cannot influence the result it describes. An assertion that reads two lines produces two messages, in the order the reads happen. The existing assertions already pin the returned values, and I see no need for a test on the wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SingingTool.Controller;
@@ -61,7 +62,21 @@
         public static int ValueAt(LineParam line, int pos)
         {
             line.InitLinearInterp();
-            return line.InterpValueAtPos(pos);
+            int value = line.InterpValueAtPos(pos);
+            Console.WriteLine($"ValueAt({pos}) = {value}, {DescribeAround(line, pos)}");
+            return value;
+        }
+
+        /// <summary>
+        /// The nodes on either side of a position, to explain an interpolated value in the test
+        /// output. A node exactly at the position counts as the left one.
+        /// </summary>
+        private static string DescribeAround(LineParam line, int pos)
+        {
+            var nodes = Nodes(line);
+            var left = nodes.Where(n => n.Item1 <= pos).Select(n => n.ToString()).LastOrDefault() ?? "none";
+            var right = nodes.Where(n => n.Item1 > pos).Select(n => n.ToString()).FirstOrDefault() ?? "none";
+            return $"between {left} and {right}, {nodes.Count} nodes in all";
         }
 
         public static List<(int, int)> Nodes(LineParam line)
